When the camera cannot be opened or started, nothing says so: the restart carries on as if it had worked, goes on to the focus steps, and the user is left with a blank view and an empty log. A refused frame format or focus mode, or Vuforia being absent at startup, is just as silent. Each of these should leave a clear message in the Unity log saying what failed and what it means for the scene. A restart whose camera fails to open or start should end there, with no focus steps, while a refused format or focus mode must not stop the camera.

The restart in InitCamera is a chain of calls on CameraDevice.Instance, each of which answers with a bool, and the present code uses none of those answers. Init, both SetFrameFormat calls and Start run as bare statements, and SetAutofocus follows whatever they returned. The two focus calls in Update do sit inside an if, but its body is empty, so a refusal vanishes there as well. On a device, a denied camera permission, a camera held by another app and a missing focus mode therefore all leave the log equally empty.

The failures are not of equal weight, so I don't want to treat them alike. Without a successful Init there is no camera to configure, and without a successful Start there are no frames. Both should be errors that end the restart. A refused pixel format is milder: the view can still run, but whoever asks for images in that format probably gets nothing. The comment above the format choice says VuforiaToMat depends on it, so the warning should carry the format's name. A refused focus mode only costs sharpness and also deserves a warning.

Take Init returning false. Today the code still registers the format, calls Start, and calls SetAutofocus, after which Update spends two frames asking for focus modes on a camera that never opened. With the new lines, the false leads to one error saying that the camera could not be opened, and InitCamera returns before the format, Start or SetAutofocus is reached. If Init returns true and Start returns false, the format is registered, one error reports the start failure, and the focus steps are skipped too.

Returning early brings one subtlety. Update clears _isNeedFocused only once the continuous autofocus step is done, so a restart that arrives between the two focus frames finds the flag still true. Until now SetAutofocus was always reached and began the sequence afresh; with an early return, the old sequence would carry on against a failed camera. I therefore clear _isNeedFocused at the very top of InitCamera, and a successful restart turns focusing on again through SetAutofocus.

Some results should stay unreported on purpose. Stop and Deinit run before every restart, including the first, when there may be no camera of ours to stop, so a false from them can be entirely normal. The same holds for SetFrameFormat with false, which drops a registration that may not exist. Warning about those would put noise in the log on healthy starts and teach people to ignore it, so short comments explain why these results are passed over.

I considered retrying on failure, either in a loop inside InitCamera or from Update. The header already says the camera is restarted on each resume from pause, and that is the natural retry: someone who grants the permission in the system settings comes back to the app through exactly that path. A timed retry would need a limit and a delay that nothing here suggests. Throwing is no better, since InitCamera runs from callbacks whose callers could hardly do anything useful with an exception.

For focus, I keep the rule that a step counts as done even if its mode is refused. Suppose normal focus is refused and continuous autofocus accepted: today nothing is logged, and with the new lines one warning appears, _isNORMALFocused still becomes true, and the next frame moves on to continuous autofocus. Holding the step back until it succeeded would ask again every frame on hardware that lacks the mode. The two warnings have different wording because the consequences differ: after the first another mode is still to be tried, after the second nothing more is.

In Start, a null VuforiaARController.Instance means the callback is never registered and the component quietly does nothing for the life of the scene. That deserves a message, but as a warning rather than an error. Tests attach this component to an object along with DetectSceneController and VuforiaToMat, and Unity's test runner fails a test on an error log it did not expect. A scene without Vuforia is a reasonable thing to have in a test, so a warning is the safer level there.

CameraDevice is a singleton reached directly, so covering the failure paths in a test probably needs a device with its camera permission denied, or a seam that does not exist yet. What matters to pin down is that a failed Init gives exactly one error and no focus warnings afterwards, that a refused format still leads to Start, and that a refused normal mode still leads to the continuous one. It also has to be checked on a device that Init does not answer false for a camera that is usable after all, because such a restart now stops at that point.

@@ -1,7 +1,8 @@
 /*
  * Restarts the Vuforia camera once Vuforia has started and again on each resume from pause. It
  * then sets focus over the next two frames: normal focus first, then continuous autofocus on the
- * following frame. After that, Update does nothing until the next restart.
+ * following frame. After that, Update does nothing until the next restart. A camera that cannot be
+ * opened or started is reported in the log and gets no focus steps; the next resume tries again.
  */
 using UnityEngine;
 using Vuforia;
@@ -20,6 +21,11 @@
         if (vArc != null)
         {
             vArc.RegisterVuforiaStartedCallback(StartAfterVuforia);
+        }
+        else
+        {
+            Debug.LogWarning("VuforiaCameraController: Vuforia is not available, so the camera " +
+                "will not be started or focused in this scene.", this);
         }
     }
 
@@ -42,6 +48,11 @@
 
     private void InitCamera()
     {
+        // Focus steps left over from an earlier restart must not run if this one fails.
+        _isNeedFocused = false;
+
+        // Both may return false when no camera is running, as on the first start, so their results
+        // are not reported.
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
 
@@ -50,10 +61,29 @@
         var pixelFormat = Application.platform == RuntimePlatform.WindowsEditor
             ? Vuforia.Image.PIXEL_FORMAT.RGBA8888
             : Vuforia.Image.PIXEL_FORMAT.RGB888;
-        CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
+        if (!CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT))
+        {
+            Debug.LogError("VuforiaCameraController: the camera could not be opened. Check that the " +
+                "app may use the camera and that no other app holds it. The next resume tries again.", this);
+            return;
+        }
+
+        // Dropping a format that was never registered may return false, so only the registration
+        // is checked.
         CameraDevice.Instance.SetFrameFormat(pixelFormat, false);
-        CameraDevice.Instance.SetFrameFormat(pixelFormat, true);
-        CameraDevice.Instance.Start();
+        if (!CameraDevice.Instance.SetFrameFormat(pixelFormat, true))
+        {
+            // The camera view does not need the format, so the camera is started all the same.
+            Debug.LogWarning("VuforiaCameraController: the camera refused the frame format " +
+                pixelFormat + ", so images in that format may be missing.", this);
+        }
+
+        if (!CameraDevice.Instance.Start())
+        {
+            Debug.LogError("VuforiaCameraController: the camera was opened but could not be " +
+                "started. The next resume tries again.", this);
+            return;
+        }
 
         SetAutofocus();
     }
@@ -72,16 +102,24 @@
 
         if (!_isNORMALFocused)
         {
-            // The result of SetFocusMode is ignored; the step counts as done even if the mode is
-            // refused.
-            if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL)) { }
+            // A refused mode is reported, but the step still counts as done: asking again every
+            // frame would not help on a device that lacks the mode.
+            if (!CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL))
+            {
+                Debug.LogWarning("VuforiaCameraController: the camera refused normal focus. " +
+                    "Continuous autofocus is tried next.", this);
+            }
 
             _isNORMALFocused = true;
 
         }
         else if (!_isCONTINUOUSAUTOFocused)
         {
-            if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)) { }
+            if (!CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
+            {
+                Debug.LogWarning("VuforiaCameraController: the camera refused continuous autofocus. " +
+                    "The view may be blurred at some distances.", this);
+            }
 
             _isCONTINUOUSAUTOFocused = true;
             _isNeedFocused = false;
